Selecting a test that holds many measured values gets slow as the database grows. For every value of the selected test, the load reads the details of all values again and keeps only the few that belong to that one, and it then goes over those few more often than it needs to. Loading should cost one read of the details, however many values the test has, and none if it has no values. Rows, texts, limits and order must stay as they are. It is fine if a failing read now surfaces before the first row rather than partway through.

The load takes the values of the selected test into a list and loops over them. Inside that loop it calls GetValueDetails, which takes no argument and so returns the details of every value, and only afterwards narrows them with a Where on ValueId. The narrowing happens on our side, once per value, against a collection that has nothing to do with the size of the selected test.

That makes the cost the product of two numbers. Take a test with 40 values in a database that holds 2000 details. The present lines make 40 calls to GetValueDetails and run the ValueId comparison 80000 times to end up with a handful of details per pass. Every new measurement on any test adds to the second number, so even an old, unchanged test becomes slower to open.

The remedy is to read the details once before the loop and group them by ValueId. With ToLookup the same example makes one call, passes over the 2000 details once to group them, and then does 40 keyed accesses. The product becomes a sum, which is the part of this work that really matters; everything else I touch is small next to it.

I prefer a lookup to a dictionary of lists because a missing key gives an empty sequence rather than an exception. A value without any details therefore still ends up with an empty list, exactly as the Where gives today. A lookup also keeps the elements of each group in source order, and this is essential here: several of the choices made further down take the first match, and others let the last match win.

The other obvious route is a query that asks the database only for the details of one value or one test. That would probably be leaner still, but it needs a method on the details controller, and whether one exists has to be checked there. GetValueDetails is already called in this loop, so one call to it is a safe step that stays within this class. It holds no more details at a time than a single pass already fetches.

One case needs care. When the test has no values, the loop body never runs today, so the details are never read. Moving the read ahead of the loop without a check would make an empty test pay for a full read it currently avoids. I return early when the values list is empty, which keeps that case as cheap as it is and leaves nothing undone, since there are no rows to build.

There is a second, smaller waste in how keys are tested. To find the measured value and the limit, each key is split on the underscore, the last element of the array is taken, and that element is compared with "Value" or "Limit". Each test allocates an array and its strings just to look at the end of a key. This happens for every detail examined, in two separate searches per value.

A small helper can answer the same question without allocating. The last part of a key begins right after its last underscore, or at zero if there is none. The key matches when the length left from that point equals the length of the wanted word and the key ends with that word. The comparison is ordinal, as string Equals is, so upper and lower case still count as they do now.

Worked through, "X_Value" has 7 characters, so 7 minus 5 is 2, and the last underscore at index 1 plus one is also 2: it matches, as the split does. "MaxValue" gives 3 against 0 and fails, where the split yields the single part "MaxValue", which is not "Value" either. A plain "EndsWith" on its own would wrongly accept that key. "VAL_PELV_Lower_Limit" gives 15 on both sides and matches "Limit", again as before.

Then there is the block that applies the exact keys. It builds a list of six names for every value, searches it linearly for each detail, and reaches the same detail through ElementAt several times. For the ValuePelVSelV type it then walks all details a second time to pick up the two bounds. None of that depends on anything learned in the first walk, so a single foreach with a switch on the key can serve both.

The order rules survive that merge. All the keys in the switch are distinct, so each detail reaches at most one branch, and each branch assigns unconditionally, which means the last matching detail still wins. Collecting the bounds for every type is harmless, because they are only used inside the ValuePelVSelV condition. That condition still comes after the loop, so its joined text replaces whatever limit was chosen earlier, including one from the Ip or IL limit keys.

For an example, take a ValuePelVSelV value with "VAL_PELV_U" set to 12 and "VAL_PELV_Upper_Limit" set to 50, and no lower bound. Today the first walk sets the measured value to 12, and the second leaves the lower bound empty and joins the two into " | 50". The single walk sets 12 and 50 in one go and joins the same " | 50". Both bounds start as empty strings, so a missing one reads the same as before.

Two differences in timing remain. The details are now one snapshot for the whole load, so a detail written by someone else halfway through is no longer seen by later values, which seems better than a mixed view. A read that fails does so before the first value is handled, where today it could fail on a later pass with earlier rows already present. A null key still fails in the suffix check, since the helper dereferences it just as Split does, and the switch simply ignores it as the list search does.

Tests should pin the results rather than the speed. The existing tests compare type, measured value, limit and verdict of the rows, and the view model reads the same collection, so those must hold unchanged. I would want cases with two values whose details are interleaved in storage, a value with no details, two competing exact keys where the later wins, a one-sided PELV limit, and a key like "MaxValue" that must not count as measured. If the controller can be substituted, a count of one read for several values and none for an empty test would guard the actual gain.

@@ -97,6 +97,16 @@
 
                     List<Value> values = databaseConnection.DbClient.ClientControllerManager.ValueControllers.GetValues().Where(x => x.TestId == _testSelected.Id).ToList();
 
+                    // A test without values needs no details, so the read below is skipped.
+                    if (values.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The details of all values are read once and grouped by value. Each group
+                    // keeps the order in which the details were returned.
+                    var detailsByValue = databaseConnection.DbClient.ClientControllerManager.ValueDetailsControllers.GetValueDetails().ToLookup(x => x.ValueId);
+
                     for (int i = 0; i < values.Count; i++)
                     {
                         string valueTested = "";
@@ -104,9 +114,8 @@
                         string verdict = "";
 
                         int valueId = values[i].Id;
-                        // All value details are fetched on each pass and then filtered down to
-                        // this value's own details.
-                        List<ValueDetails> valueDetails = databaseConnection.DbClient.ClientControllerManager.ValueDetailsControllers.GetValueDetails().Where(x => x.ValueId == valueId).ToList();
+                        // This value's own details; the list is empty when it has none.
+                        List<ValueDetails> valueDetails = detailsByValue[valueId].ToList();
 
                         // The date defaults to now when there is no VAL_DateTime detail or its
                         // text cannot be parsed.
@@ -138,7 +147,7 @@
                             // The measured value is the first detail whose key ends, after the
                             // last underscore, in "Value", as in "X_Value". Otherwise it is the
                             // first RCD ta or Ia key.
-                            var value = valueDetails.FirstOrDefault(x => x.Key.Split('_').Last().Equals("Value"));
+                            var value = valueDetails.FirstOrDefault(x => HasLastPart(x.Key, "Value"));
                             if (value != null)
                             {
                                 valueTested = value.Value;
@@ -155,7 +164,7 @@
                             // The limit is the first detail whose last key part is "Limit".
                             // "VAL_PELV_Lower_Limit" also matches here, before the PelV branch
                             // below replaces the result.
-                            var limit = valueDetails.FirstOrDefault(x => x.Key.Split('_').Last().Equals("Limit"));
+                            var limit = valueDetails.FirstOrDefault(x => HasLastPart(x.Key, "Limit"));
                             if (limit != null)
                             {
                                 valueLimited = limit.Value;
@@ -165,19 +174,32 @@
                             // walks all details, so when several keys match, the last one in
                             // detail order wins. The Ip and IL limit keys override the limit in
                             // the same way, for example "VAL_IL_IL_Limit".
-                            List<string> valueNames = new List<string> { "VAL_Ip_Ip", "VAL_IL_IL", "VAL_U0_U0", "VAL_UR_UR", "VAL_PELV_U", "VAL_UWELD_U0" };
-                            for (int j = 0; j < valueDetails.Count; j++)
-                            {
-                                string name = valueDetails.ElementAt(j).Key;
-
-                                if (valueNames.Contains(name))
+                            // The PELV bounds are picked up on the same walk.
+                            string lowerLimit = "";
+                            string uppLimit = "";
+
+                            foreach (ValueDetails detail in valueDetails)
+                            {
+                                switch (detail.Key)
                                 {
-                                    valueTested = valueDetails.ElementAt(j).Value;
-                                }
-
-                                if (valueDetails.ElementAt(j).Key == "VAL_Ip_Ip_Limit" || valueDetails.ElementAt(j).Key == "VAL_IL_IL_Limit")
-                                {
-                                    valueLimited = valueDetails.ElementAt(j).Value;
+                                    case "VAL_Ip_Ip":
+                                    case "VAL_IL_IL":
+                                    case "VAL_U0_U0":
+                                    case "VAL_UR_UR":
+                                    case "VAL_PELV_U":
+                                    case "VAL_UWELD_U0":
+                                        valueTested = detail.Value;
+                                        break;
+                                    case "VAL_Ip_Ip_Limit":
+                                    case "VAL_IL_IL_Limit":
+                                        valueLimited = detail.Value;
+                                        break;
+                                    case "VAL_PELV_Lower_Limit":
+                                        lowerLimit = detail.Value;
+                                        break;
+                                    case "VAL_PELV_Upper_Limit":
+                                        uppLimit = detail.Value;
+                                        break;
                                 }
                             }
 
@@ -185,22 +207,6 @@
                             // stays empty, so only an upper bound of 50 gives " | 50".
                             if (values[i].Type.ParseEnum<Enums.VALUE_TYPES>() == Enums.VALUE_TYPES.ValuePelVSelV)
                             {
-                                string lowerLimit = "";
-                                string uppLimit = "";
-
-                                for (int j = 0; j < valueDetails.Count; j++)
-                                {
-                                    if (valueDetails.ElementAt(j).Key == "VAL_PELV_Lower_Limit")
-                                    {
-                                        lowerLimit = valueDetails.ElementAt(j).Value;
-                                    }
-
-                                    if (valueDetails.ElementAt(j).Key == "VAL_PELV_Upper_Limit")
-                                    {
-                                        uppLimit = valueDetails.ElementAt(j).Value;
-                                    }
-                                }
-
                                 valueLimited = lowerLimit + " | " + uppLimit;
                             }
 
@@ -231,6 +237,16 @@
         }
 
         /// <summary>
+        /// Tells whether the text after the last underscore of the key, or the whole key when it
+        /// has none, equals the given part. Does not allocate, unlike splitting the key.
+        /// </summary>
+        private static bool HasLastPart(string key, string part)
+        {
+            return key.Length - part.Length == key.LastIndexOf('_') + 1
+                && key.EndsWith(part, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Removes the selected Value from DB.
         /// </summary>
         public void DeleteValue()
